Pausing the game during the board intro doesn't stop the intro. Board.Pause and Board.Resume only change the speed of a playing animation clip. The intro fade keeps counting time while the game is paused. So the rings keep fading in, and on four-ring boards StartLevel can be sent halfway through the fade even though the player has paused. Pausing should freeze the intro fade where it is, including that delayed StartLevel, and Resume should continue from the same point. Callers that decide what to do during a pause should also be able to ask the board whether it is currently paused.

Today Pause and Resume do one thing each. If the GameObject has an animation and it is playing, they walk every AnimationState and set its speed to 0 or 1. If nothing is playing, both calls do nothing at all. The board keeps no record that it was paused.

DoIntro is a coroutine. It grows `_fadeTime` by `Time.deltaTime` every frame and sets `alpha` to `_fadeTime / fadeInSeconds` until the fade ends. When the level's metronome is used and the board has four rings, `fadeInSeconds` doubles and `delayStart` is set. StartLevel is then sent from inside the loop once `_fadeTime` reaches half of `fadeInSeconds`. Nothing in that loop checks for a pause. The game pauses the board through `Board.GetInstance().Pause()`, not through the time scale. So a pause that lands during the intro probably leaves `Time.deltaTime` running. The fade finishes behind the pause, and the delayed StartLevel goes out while the game is paused.

The fix is to make the board remember that it is paused, and to make the intro loop respect that. I'll add a private `_paused` bool. Pause sets it and Resume clears it, in both cases before the existing animation check. That way the flag tracks the pause even when no clip is playing, and the intro is exactly the stretch where a clip may well not be playing. The animation-speed behaviour stays as it is. The comment above it needs rewording, because Pause now does more than touch animation states.

Inside the fade loop, each frame first checks `_paused`. When it is set, the loop yields a frame and goes back to the top. It does not touch `_fadeTime`, `alpha` or the delayed StartLevel. Once Resume clears the flag, the next frame adds its `deltaTime` to the stopped `_fadeTime`, and the fade continues from where it left off. The half-way StartLevel check sits behind the same guard, so it also waits for the pause to end. That is the behaviour the task asks for.

I could instead pause the intro by stopping the coroutine in Pause and restarting it in Resume. That would mean keeping the coroutine handle. It would also mean splitting DoIntro so a restart doesn't reset `_fadeTime` to 0, hide and re-show the rings, or send StartLevel again. Callers start DoIntro with `StartCoroutine` on the board and keep no handle to it. A flag that the loop checks is much less invasive. Setting `Time.timeScale` from the board is also out, because it would freeze the whole game rather than just the board.

Take a four-ring board with a metronome at 2 seconds per measure. Today the fade lasts 4 seconds. If the player pauses at 1 second and resumes 3 seconds later, the loop has kept counting through the pause. StartLevel goes out at the 2-second mark while the game is still paused, and the rings are fully opaque by 4 seconds, the moment of the resume. With the change, `_fadeTime` stays at about 1 second and alpha at about 0.25 during the pause. After Resume, StartLevel goes out one more second of unpaused time later, and the fade ends two seconds after that.

A six-ring board under the same pause shows the other branch. `delayStart` is false there, so StartLevel is sent before the loop begins, and that stays true whether or not the board is paused. Only the fade itself is held: alpha freezes at 0.5 during a pause taken one second into the 2-second fade.

The edge cases are few. If Pause is called before DoIntro starts, the flag is already set. DoIntro still resets alpha to 0, forces a redraw, shows the rings and sends the immediate StartLevel if there is one. Then the loop sits at alpha 0 until Resume. I'm deliberately not resetting `_paused` inside DoIntro, because starting an intro must not silently unpause a paused game. Calling Resume without a Pause just clears a flag that was already clear, which is harmless. Nothing happens to `liveUpdate` during a pause, so it stays true until the fade actually completes.

I'll also expose a read-only `isPaused` property. Other scripts can then ask the board about its state instead of tracking it themselves. It has a getter only, so the flag still changes only through Pause and Resume. Existing users of the board, such as the alpha tween in the destroy fader, the radius helpers and the ring count, are not touched.

A test should start DoIntro on a four-ring board, call Pause partway into the fade, and step several frames. It should check that `alpha` does not change, that `isPaused` is true and that StartLevel has not been received. After Resume it should check that alpha starts rising again from the held value and that StartLevel arrives once the unpaused time reaches half the fade. A second case should pin down that Pause with no animation component still sets `isPaused`. The existing title test, which expects alpha between 0.1 and 0.9 mid-fade and 1 at the end, should still pass unchanged when no pause happens.

@@ -36,6 +36,7 @@
 
 	private	float						_fadeTime;
 	private	float						_alpha					= 1.0f;
+	private	bool						_paused					= false;
 	
 	public	bool						liveUpdate				= false;
 	public	GameObject					TrailPrefab;
@@ -121,6 +122,14 @@
 
 		while (this._fadeTime < fadeInSeconds)
 		{
+			// While paused the fade and the delayed StartLevel wait; the fade time picks up
+			// where it stopped once Resume is called.
+			if (this._paused)
+			{
+				yield return null;
+				continue;
+			}
+			
 			this._fadeTime	+= Time.deltaTime;
 			this.alpha		= this._fadeTime / fadeInSeconds;
 		
@@ -139,8 +148,11 @@
 	
 	public void Pause()
 	{
+		// Pause holds the intro fade whether or not a clip is playing, and Resume releases it.
 		// Animation speeds only change while a clip is playing. Pause sets every state's speed to
 		// 0 and Resume sets it back to 1.
+		this._paused	= true;
+		
 		if (this.animation && this.animation.isPlaying)
 			foreach (AnimationState animState in this.animation)
 			{
@@ -150,6 +162,8 @@
 	
 	public void Resume() 
 	{
+		this._paused	= false;
+		
 		if (this.animation && this.animation.isPlaying)
 			foreach (AnimationState animState in this.animation)
 			{
@@ -312,6 +326,14 @@
 		}
 	}
 	
+	public bool isPaused
+	{
+		get
+		{
+			return this._paused;
+		}
+	}
+	
 	public DrawCircle[] rings
 	{
 		get
